The time region collection lets a user select regions one by one, as a range or by default, but nothing on it says what the selection adds up to. A view that wants to show how many regions are selected, or what share of the outing they cover, has to walk the items and work out for itself when to do so again. The collection should offer both figures for binding. They should be right from construction and follow selection made through the items or the collection, changes to an item's proportion, and items coming and going, with change notification only when a figure really differs.

The collection today has one property, Items, and two methods that hand the work to the model. SelectRange passes the two wrapped regions to m_model and returns, and SelectDefault does the same with no arguments. It derives from NotificationObject, yet none of these members raises a property change. So a binding can show the regions themselves but not a summary of what is selected among them.

The awkward part for anyone outside is not the addition but knowing when to redo it. Selection state lives on the underlying ITimeRegion, as the header comment says, so a range selection made by the model probably changes regions without any item view model announcing it. An outside observer that only listens to items would then miss exactly the two bulk operations. The collection is the one place that sees both the items and those two calls, so the summary belongs here.

I want two read-only figures: SelectedCount, an int, and SelectedProportionOfOuting, a double that adds up ProportionOfOuting over the selected items. Both are needed, because a count of two says little about whether those regions are a short stop or most of the outing. Both come from one pass over Items, so offering the second costs almost nothing.

One way would be getters that loop over Items on each read. The values would never be stale, but a binding rereads only when told to, so the listening would still be needed, and I would have no earlier value to compare against before raising. I prefer to store the two figures and recompute them in one method, UpdateSelectionSummary. It compares the fresh results with the fields, stores both, and only then raises whichever changed. Storing both first means a listener that reacts to the count and reads the proportion gets a matching pair.

Recomputing from scratch also beats adjusting a running total. Adding and subtracting doubles as items toggle would let rounding drift build up, and a bulk selection by the model gives no per-item difference to apply. A full pass in the same order over unchanged values gives the same sum, so a plain inequality test is enough to suppress a needless notification. The list of regions in an outing is probably short, so the pass is cheap.

There are four triggers. SelectRange and SelectDefault call the update straight after the model returns. An item's IsSelectedChanged calls it for single toggles; I rely on the item raising that event once its region already holds the new state, which probably holds but deserves a check. An item's PropertyChanged calls it when the name is ProportionOfOuting, since the proportions are probably filled in after the items are built. Filtering on the name keeps changes to other item properties, such as layout widths, from causing a pass each time.

The name is compared as a string constant. That gives up the rename safety the lambda form of RaisePropertyChanged has, so a test has to cover it. The alternative is a dedicated event on the item, which would widen the item's public surface only to serve this collection, and I do not think that is worth it.

Items is an ObservableCollection that callers can add to and remove from, so membership matters too. When it changes, the handlers have to move with it. The event arguments carry the removed items for an ordinary removal, but a reset, which is what Clear raises, does not carry them. I therefore keep a list of the items currently listened to. On any change ObserveItems detaches from everything in that list, attaches to everything now in Items, and updates the summary. An item cleared and later added back ends up with one set of handlers, and one that has left can no longer trigger anything.

The constructor needs some care. The sequence it receives may be lazy: TimeRegionsListBox passes a Select that creates a new view model for each region. Enumerating timeRegions a second time to attach handlers would listen to a different set of view models from those in Items. So ObserveItems walks Items, never the argument. It runs after m_model is assigned, and the summary is correct as soon as the constructor finishes, including when some regions are already selected.

Take three regions with proportions 0.25, 0.25 and 0.5, the first and third selected. Under the present lines the collection has no member that answers the question. Under the new lines SelectedCount is 2 and SelectedProportionOfOuting is 0.75. Now SelectRange is called from the first to the third, and suppose the model selects all three. Today the call returns and the collection says nothing. With the change the figures become 3 and 1.0, and one property change is raised for each.

A second case shows why the two are compared separately. With the same three regions and only the first selected, the figures are 1 and 0.25. If a default selection moves the selection to the second region alone, the results are again 1 and 0.25, so nothing is raised, rightly, because nothing on display would differ. If it moves to the third alone, the count stays at 1 and only SelectedProportionOfOuting is raised, with 0.5. An empty collection gives 0 and 0.

There is one limit I accept. If some other code sets IsSelected directly on an ITimeRegion, or calls the model without going through this collection, no trigger fires and the figures wait for the next one. Covering that would need a notification from the region or the model, and whether either offers one still has to be checked. The comment beside the two properties says which changes they follow, so nobody has to guess.

For existing callers nothing they pass has to change. The constructor keeps its signature, SelectRange and SelectDefault hand the same arguments to the model as before and only then refresh, and Items is the same list. The new handlers connect the items and their own collection, which probably live and die together, so I see no need for an explicit teardown.

Tests should pin the initial figures with a preselected region, a single toggle through an item, and both bulk calls with a fake model that writes to the regions directly. They should also change ProportionOfOuting on a selected item and on an unselected one, expecting a notification only for the first. For membership, I want an add, a remove, and a Clear followed by adding the same item back, plus a check that an item which has left no longer raises anything on the collection. A last case should pass a lazy sequence, to prove the handlers sit on the instances in Items.

@@ -1,11 +1,14 @@
 /*
  * Wraps time regions for binding. The collection exposes its view models as an observable list and
  * forwards range and default selection to ITimeRegionsModel. Each item reads and writes its
- * selection state on its underlying ITimeRegion.
+ * selection state on its underlying ITimeRegion. The collection also sums up its selected items
+ * as a count and as a proportion of the outing, both of which can be bound to.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -25,6 +28,11 @@
 			// do not show up in Items.
 			Items = new ObservableCollection<TimeRegionViewModel>(timeRegions);
 			m_model = model;
+
+			// The handlers go on the copied items, because enumerating the source again could
+			// produce different view models.
+			Items.CollectionChanged += Items_CollectionChanged;
+			ObserveItems();
 		}
 
 		#endregion constructors
@@ -35,6 +43,25 @@
 		{
 			get;
 			private set;
+		}
+
+		// SelectedCount and SelectedProportionOfOuting follow selection made through this collection
+		// or its items, changes to an item's ProportionOfOuting, and changes to Items. A region that
+		// is selected directly on the model is only picked up by the next such change.
+		public int SelectedCount
+		{
+			get
+			{
+				return m_selectedCount;
+			}
+		}
+
+		public double SelectedProportionOfOuting
+		{
+			get
+			{
+				return m_selectedProportionOfOuting;
+			}
 		}
 
 		#endregion properties
@@ -46,18 +73,95 @@
 			// Passes the wrapped regions rather than the view models, so the model decides which
 			// regions in the range become selected.
 			m_model.SelectRange(from.TimeRegion, to.TimeRegion);
+			UpdateSelectionSummary();
 		}
 
 		public void SelectDefault()
 		{
 			m_model.SelectDefault();
+			UpdateSelectionSummary();
+		}
+
+		private void ObserveItems()
+		{
+			// A reset does not report which items went away, so the items being listened to are
+			// remembered and all handlers are attached afresh.
+			foreach(TimeRegionViewModel item in m_observedItems)
+			{
+				item.IsSelectedChanged -= Item_IsSelectedChanged;
+				item.PropertyChanged -= Item_PropertyChanged;
+			}
+			m_observedItems.Clear();
+
+			foreach(TimeRegionViewModel item in Items)
+			{
+				item.IsSelectedChanged += Item_IsSelectedChanged;
+				item.PropertyChanged += Item_PropertyChanged;
+				m_observedItems.Add(item);
+			}
+
+			UpdateSelectionSummary();
+		}
+
+		private void UpdateSelectionSummary()
+		{
+			int count = 0;
+			double proportion = 0;
+			foreach(TimeRegionViewModel item in Items)
+			{
+				if(item.IsSelected)
+				{
+					count++;
+					proportion += item.ProportionOfOuting;
+				}
+			}
+
+			bool countChanged = m_selectedCount != count;
+			bool proportionChanged = m_selectedProportionOfOuting != proportion;
+
+			// Both values are stored before either is announced, so listeners see a matching pair.
+			m_selectedCount = count;
+			m_selectedProportionOfOuting = proportion;
+
+			if(countChanged)
+			{
+				RaisePropertyChanged(() => SelectedCount);
+			}
+			if(proportionChanged)
+			{
+				RaisePropertyChanged(() => SelectedProportionOfOuting);
+			}
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ObserveItems();
+		}
+
+		private void Item_IsSelectedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+
+		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if(e.PropertyName == ProportionOfOutingPropertyName)
+			{
+				UpdateSelectionSummary();
+			}
 		}
 
 		#endregion methods
 
 		#region fields
 
+		// Must match the name of TimeRegionViewModel.ProportionOfOuting.
+		private const string ProportionOfOutingPropertyName = "ProportionOfOuting";
+
 		private ITimeRegionsModel m_model;
+		private readonly List<TimeRegionViewModel> m_observedItems = new List<TimeRegionViewModel>();
+		private int m_selectedCount;
+		private double m_selectedProportionOfOuting;
 
 		#endregion fields
 	}
